In a host that has no synchronization context, such as a console program or a service, the reader cannot report tags. If something is subscribed, raising a tag change, a selected-tag memory read or write result, a row progress update or any notification without event data fails with a NullReferenceException, and the handler never runs.

These notifications should reach their subscribers in such hosts too, on the raising thread and before the raise returns, with handler exceptions passing to the raiser. Hosts that do supply a context must see no difference. Other notifications that carry data can stay as they are for now.

The failure comes from one habit repeated across the raising methods. Each takes guiSynchContext into a local called uiContext and calls uiContext.Post on it without asking whether there is a context at all. With a UI application behind the reader that works. When guiSynchContext is null, the call to Post throws a NullReferenceException on whatever thread is raising the event, and the subscriber hears nothing.

The class already accepts that the context can be missing. TriggerEventInContext tests guiSynchContext and, when it is null, calls the handler directly on the caller's thread. TriggerEventInGuiContext does the opposite, and its own comment says it always posts and has no fallback path for running handlers directly. So the rule for a host without a context exists, but only one helper follows it. I want the others in scope to follow the same rule, not a new one.

Take a memory read that fails while guiSynchContext is null and one handler is subscribed to readSelectedTagMemoryFailed. Today the subscriber check passes, uiContext is null, and Post throws, so the code raising the event gets a NullReferenceException in place of a delivered failure. With the change, the same call runs the handler with the same StringEventArgs and then returns. If nobody is subscribed, the check stops the method before it touches the context, both now and afterwards.

With a context present, the same raise calls Post today with a lambda that reads the event again when it executes, and with e as the state argument. I keep both details. The shared delivery method takes a SendOrPostCallback and a state object, which are the two things Post takes, so each raising method hands over the same lambda and the same state as before. A UI application therefore gets one Post per raise, as now, and handlers still run when the context dispatches them.

I considered having each method repeat the null test around its own Post. That would spread the same branch over every raising method, which is how the present inconsistency can arise in the first place. One private method, DeliverInGuiContext, holds the choice, and the raising methods only say what to deliver. It also reads guiSynchContext once into a local, whereas TriggerEventInContext currently tests the field and then reads it a second time.

Another possibility is to create a plain SynchronizationContext whenever none is supplied. Its Post puts work on the thread pool, so progress updates and results could overtake each other or run at the same time. Direct invocation keeps the events of one raising thread in the order in which they are raised, and it matches what TriggerEventInContext already does. Dropping the events silently would remove the exception but would leave such a host just as blind.

OnTagChanged needs separate care, because its Post sits inside a lock. Queuing a callback there is harmless, since no subscriber code runs at that point. Running handlers there is not harmless. A handler that waits for another thread which needs the same lock would deadlock, and even a slow handler would hold everyone else up. So the direct call has to come after the lock is released.

For that reason OnTagChanged does not use the shared delivery method. Inside the lock it looks at the context, and if there is one it posts exactly as it does today and returns. Only when the context is null does control leave the lock and invoke tagChangedEvent. I could move the Post outside the lock as well and make the method shorter, but then a tag change could be queued after another thread has already taken the lock and switched a flag. Keeping the Post where it is avoids changing that order for existing applications.

The direct path in OnTagChanged uses the null-conditional Invoke, so an absent subscriber is handled without a second check. It also reads the delegate once, which means a handler being detached on another thread cannot turn into a null call. OnTagChangedDemo raises the same event and has the same unguarded Post, so it goes through the shared method. It takes no lock around the Post itself; whether any code calls it while holding the demo lock still has to be checked.

TriggerEventInGuiContext is the change with the widest effect. Notifications such as OnInventoryScanComplete, OnPlaySoundFailed and OnChangeScanModeSuccessful are raised from the dispatch code with no arguments, and the parameterless methods delegate to this helper. Fixing the helper fixes them together, with no change to any signature. It keeps receiving the delegate by value and keeps passing EventArgs.Empty, so the payload and the set of handlers called are as before.

TriggerEventInContext already behaves correctly in both cases, but its comment starts by contrasting itself with TriggerEventInGuiContext, and that contrast stops being true. I route it through the shared method too, so that there is one place that decides how delivery happens. Its handler, arguments and state are unchanged. A few other comments promise delivery on the UI context without conditions, and those need the condition spelled out, namely the ones on memory read results, row progress and the parameterless methods.

Direct delivery has consequences worth accepting openly. A handler now occupies the raising thread until it finishes, and an exception it throws travels back to the code that raised the event. That is already documented behaviour in TriggerEventInContext, and swallowing exceptions here would hide faults in the host. Such hosts get an exception from these raises today as soon as they subscribe, so no working subscriber loses anything.

I limit this to tag changes, selected-tag memory events, row progress and the notifications without data, because those are what a program without a UI needs in order to follow tags and work with their memory. Other raises that carry data probably have the same shape and can adopt the shared method later without any further design. Their public events and raising methods do not need to change for this work.

A test should derive a small reader that exposes the protected methods. With no context, it should check that a handler for each event in scope has run, on the calling thread, by the time the raise returns, and that an exception thrown by the handler reaches the caller. For OnTagChanged it should also have the handler wait on a second thread that takes demoModeLock, which completes only if the lock is free. With a recording context, it should check that each raise makes exactly one Post and that no handler runs until the recorded callback is executed.

@@ -24,23 +24,30 @@
                     return;
                 }
 
-                // Subscribers are only looked up when something is actually being posted, so the
-                // UI queue gets no work when nobody listens.
-                if (null != tagChangedEvent)
+                SynchronizationContext uiContext = guiSynchContext;
+                if (null != uiContext)
                 {
-                    // Post is asynchronous, so this method returns before any handler runs.
-                    // Handlers run later on whatever thread guiSynchContext dispatches to, usually
-                    // the UI thread.
-                    SynchronizationContext uiContext = guiSynchContext;
-                    // The lambda reads the TagChanged field again when the queued callback
-                    // executes. The handlers invoked are the ones subscribed at that moment, not
-                    // the ones seen by the null check above. The same event args object is shared
-                    // with the raiser, so changes made to it after posting are visible to the
-                    // handlers.
-                    uiContext.Post(innerArgs => { tagChangedEvent?.Invoke(this, e); }, e);
+                    // Subscribers are only looked up when something is actually being posted, so
+                    // the UI queue gets no work when nobody listens.
+                    if (null != tagChangedEvent)
+                    {
+                        // Post is asynchronous, so this method returns before any handler runs.
+                        // The lambda reads the TagChanged field again when the queued callback
+                        // executes. The handlers invoked are the ones subscribed at that moment,
+                        // not the ones seen by the null check above. The same event args object is
+                        // shared with the raiser, so changes made to it after posting are visible
+                        // to the handlers.
+                        uiContext.Post(innerArgs => { tagChangedEvent?.Invoke(this, e); }, e);
+                    }
+
+                    return;
                 }
             }
 
+            // Without a context the handlers run right here on the caller's thread. This happens
+            // only after demoModeLock is released, so a handler can never block other threads that
+            // need the lock.
+            tagChangedEvent?.Invoke(this, e);
         }
 
         /// <summary>
@@ -75,10 +82,9 @@
             // and the showTags filter, so demo-generated tag changes always reach subscribers.
             if (null != tagChangedEvent)
             {
-                SynchronizationContext uiContext = guiSynchContext;
                 // This raises the same TagChanged event, so subscribers cannot tell demo changes
                 // from real ones.
-                uiContext.Post(innerArgs => { tagChangedEvent?.Invoke(this, e); }, e);
+                DeliverInGuiContext(innerArgs => { tagChangedEvent?.Invoke(this, e); }, e);
             }
         }
 
@@ -95,13 +101,11 @@
         /// <param name="e">The <see cref="ReaderManagement.TagMemoryChangedEventArgs"/> instance containing the event data.</param>
         protected virtual void OnReadSelectedTagMemorySuccessful(TagMemoryChangedEventArgs e)
         {
-            // Memory read results are delivered to handlers later on the UI context, not on the
-            // thread that finished the read.
+            // With a UI context, memory read results reach handlers later on that context. Without
+            // one, handlers run on the thread that raises the event.
             if (null != readSelectedTagMemorySuccessful)
             {
-
-                SynchronizationContext uiContext = guiSynchContext;
-                uiContext.Post(innerArgs => { readSelectedTagMemorySuccessful?.Invoke(this, e); }, e);
+                DeliverInGuiContext(innerArgs => { readSelectedTagMemorySuccessful?.Invoke(this, e); }, e);
             }
         }
 
@@ -121,9 +125,7 @@
             // subscribers as text.
             if (null != readSelectedTagMemoryFailed)
             {
-
-                SynchronizationContext uiContext = guiSynchContext;
-                uiContext.Post(innerArgs => { readSelectedTagMemoryFailed?.Invoke(this, e); }, e);
+                DeliverInGuiContext(innerArgs => { readSelectedTagMemoryFailed?.Invoke(this, e); }, e);
             }
         }
 
@@ -142,8 +144,7 @@
             // method can subscribe to both.
             if (null != writeSelectedTagMemorySuccessful)
             {
-                SynchronizationContext uiContext = guiSynchContext;
-                uiContext.Post(innerArgs => { writeSelectedTagMemorySuccessful?.Invoke(this, e); }, e);
+                DeliverInGuiContext(innerArgs => { writeSelectedTagMemorySuccessful?.Invoke(this, e); }, e);
             }
         }
 
@@ -160,8 +161,7 @@
         {
             if (null != writeSelectedTagMemoryFailed)
             {
-                SynchronizationContext uiContext = guiSynchContext;
-                uiContext.Post(innerArgs => { writeSelectedTagMemoryFailed?.Invoke(this, e); }, e);
+                DeliverInGuiContext(innerArgs => { writeSelectedTagMemoryFailed?.Invoke(this, e); }, e);
             }
         }
 
@@ -176,12 +176,11 @@
         /// <param name="e">The <see cref="ReaderManagement.ReadWriteTagMemProgressEventArgs"/> instance containing the event data.</param>
         protected virtual void OnReadWriteTagMemRowProgress(ReadWriteTagMemProgressEventArgs e)
         {
-            // Progress events are queued one Post per call. Under a busy UI context they can
-            // arrive in bursts, but they keep the order in which they were raised.
+            // With a UI context, progress events are queued one Post per call. When it is busy they
+            // can arrive in bursts, but they keep the order in which they were raised.
             if (null != readWriteTagMemRowProgess)
             {
-                SynchronizationContext uiContext = guiSynchContext;
-                uiContext.Post(innerArgs => { readWriteTagMemRowProgess?.Invoke(this, e); }, e);
+                DeliverInGuiContext(innerArgs => { readWriteTagMemRowProgess?.Invoke(this, e); }, e);
             }
         }
 
@@ -388,12 +387,9 @@
             // post.
             if (eventHandler != null)
             {
-                // This helper always posts through guiSynchContext and has no fallback path for
-                // running handlers directly.
-                SynchronizationContext uiContext = guiSynchContext;
                 // Parameterless events always get EventArgs.Empty, so subscribers receive no
                 // payload and must query the reader for state.
-                uiContext.Post(innerArgs => { eventHandler(this, EventArgs.Empty); }, null);
+                DeliverInGuiContext(innerArgs => { eventHandler(this, EventArgs.Empty); }, null);
             }
         }
 
@@ -403,21 +399,27 @@
             // With no subscribers, nothing is posted and nothing runs.
             if (eventHandler != null)
             {
-                // Unlike TriggerEventInGuiContext, this helper accepts a missing context.
-                if (guiSynchContext != null)
-                {
-                    SynchronizationContext uiContext = guiSynchContext;
-                    // When a context is present, delivery is asynchronous and runs on the
-                    // context's thread.
-                    uiContext.Post(innerArgs => { eventHandler(this, args); }, args);
-                }
-                else
-                {
-                    // Without a context, handlers run synchronously on the caller's thread before
-                    // this method returns. An exception from a handler then propagates to the
-                    // raiser.
-                    eventHandler(this, args);
-                }
+                DeliverInGuiContext(innerArgs => { eventHandler(this, args); }, args);
+            }
+        }
+
+        // Hands a callback to the SynchronizationContext supplied by the application, or runs it
+        // directly when the application has none (console programs, services).
+        private void DeliverInGuiContext(SendOrPostCallback callback, object state)
+        {
+            SynchronizationContext uiContext = guiSynchContext;
+            if (uiContext != null)
+            {
+                // When a context is present, delivery is asynchronous and runs on the context's
+                // thread.
+                uiContext.Post(callback, state);
+            }
+            else
+            {
+                // Without a context, handlers run synchronously on the caller's thread before this
+                // method returns. An exception from a handler then propagates to the raiser, so
+                // this must not be called while holding a lock that handlers could need.
+                callback(state);
             }
         }
 
@@ -436,7 +438,8 @@
         protected virtual void OnGetLEDStateSingleFailed()
         {
             // Every parameterless On... method below delegates to TriggerEventInGuiContext, so
-            // each of them posts to the UI context and carries no event data.
+            // each of them posts to the UI context when there is one, runs handlers directly
+            // otherwise, and carries no event data.
             TriggerEventInGuiContext(getLEDStateSingleFailed);
         }
 
